ImplementationBoundAttributesTask gives poor answers when something goes wrong. Asking IsImplementationBound before Execute has completed returns false for every type, which looks exactly like a genuine "not bound" and can lead a caller to treat an attribute wrongly. A marker annotation whose argument is null or not a usable type either surfaces as a bare cast failure or slips past the cast. We want a premature question to fail with an error that says why, and Execute to fail with one message naming the module and every bad argument. Valid projects must behave as they do now.

The task collects the attribute types marked with ImplementationBoundAttributeAttribute into a set, and IsImplementationBound is a plain lookup in that set. The weakness is that the set starts empty and nothing records whether it has been filled. The field's own comment admits it: before Execute runs, every type gets false. That false is indistinguishable from the answer for a type that really carries no marker.

It matters because of what the answer is for. The documentation of IsImplementationBound says a bound attribute can be safely duplicated, so a wrong false probably steers a caller onto a different path for that attribute without any sign that the question came too early. A loud failure at the point of the question is much easier to trace than a subtly wrong output later on.

The second weak spot is the loop in Execute. It takes the first constructor argument and casts it straight to IType. If a marker names something that the code model represents otherwise, typeof(int[]) being the likely example, the cast throws an InvalidCastException that says nothing about the marker attribute or the module. If the argument is null, the cast succeeds and null goes on to AddIfAbsent; whether the set rejects it or stores it would have to be checked, but neither outcome explains the mistake.

Both problems come down to the same thing: the task should never answer from data it has not gathered properly. So I remember in a boolean whether gathering has completed, set it only at the end of Execute, and have IsImplementationBound throw an InvalidOperationException while it is false. In the loop I read the argument as an object, test it with "as IType", and note the ones that fail. After the loop, if any were noted, Execute throws an InvalidOperationException listing them all.

I considered having Execute return false for bad markers, since its documentation allows that. On its own, though, false carries no explanation, and replacing an obscure exception with a silent failure is no improvement. I also considered letting IsImplementationBound call Execute itself when the set is not ready. That would hide an ordering mistake and run the task outside its place in the project, so I prefer to say plainly that the task has to be executed first. Collecting the bad arguments rather than stopping at the first lets someone correct them all after a single failed build.

Take two markers, one naming an ordinary attribute class and one with typeof(int[]). Under the present lines the first is added and the second, assuming it is not an IType, ends Execute with the cast error. Under the new lines the first is still added, the second is noted, and the exception reports 1 invalid use together with the text of the argument. With a null argument the list shows the word null. With only valid markers nothing is noted, the same types enter the set and Execute returns true as before.

The edge cases turn on when the boolean is set. A module with no markers at all completes normally, so the set is empty but the question is legitimate and still answers false. If Execute throws, the valid types met along the way are already in the set, but the boolean stays false, so a partial set is never consulted after a first failed run. Running Execute twice remains harmless, because AddIfAbsent still keeps a single entry per type.

The application configuration creates this task through a factory with no constructor arguments, so I keep the implicit parameterless constructor and leave all public signatures alone. What does change for callers is that a question asked too early now throws instead of returning false. I should check that the code asking the question really runs after this task; any place that does not is already getting a meaningless answer today. The comment on the set has to change as well, since its statement about false stops being true.

Tests should pin down four things: a query on a fresh instance throws InvalidOperationException; a query after a successful Execute over a module without markers returns false; a marked type returns true afterwards; and a module with two bad markers, one of them null, makes Execute throw a single exception whose message mentions both, with a later query still throwing. I would match the message on the argument texts and not on the whole sentence, because the module is written through its own string form.

@@ -5,6 +5,7 @@
 using PostSharp.Sdk.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -17,10 +18,14 @@
     {
 
         /// <summary>
-        /// Filled only by Execute; before it runs, IsImplementationBound returns false for every
-        /// type.
+        /// Filled only by Execute; meaningful only once <see cref="attributesGathered"/> is set.
         /// </summary>
         private readonly Set<IType> implementationBoundAttributes = new Set<IType>();
+
+        /// <summary>
+        /// Set when Execute has completed. Until then, IsImplementationBound refuses to answer.
+        /// </summary>
+        private bool attributesGathered;
 
         /// <summary>
         /// Gets the <see cref="ImplementationBoundAttributesTask"/> task.
@@ -39,6 +44,9 @@
         /// <returns>
         /// <b>true</b> if the task could be executed successfully, otherwise <b>false</b>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one marker annotation does not name a usable type.
+        /// </exception>
         public override bool Execute()
         {
             // Finds the ImplementationBoundAttributeAttribute type in the current module and asks
@@ -47,13 +55,35 @@
                 this.Project.Module.FindType( typeof(ImplementationBoundAttributeAttribute) ).GetTypeDefinition(), false
                 );
             
+            List<string> invalidArguments = new List<string>();
+
             while (annotations.MoveNext())
             {
                 // The first constructor argument of each marker annotation is the attribute type
                 // it marks. AddIfAbsent keeps a single entry when several annotations name the
-                // same type.
-                this.implementationBoundAttributes.AddIfAbsent( (IType) annotations.Current.Value.ConstructorArguments[0].Value.Value );
+                // same type. Arguments that are not an IType are all reported together below.
+                object argument = annotations.Current.Value.ConstructorArguments[0].Value.Value;
+                IType markedType = argument as IType;
+
+                if (markedType == null)
+                {
+                    invalidArguments.Add( argument == null ? "null" : argument.ToString() );
+                    continue;
+                }
+
+                this.implementationBoundAttributes.AddIfAbsent( markedType );
             }
+
+            if (invalidArguments.Count > 0)
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "Cannot gather the implementation-bound attributes of module {0}: {1} invalid use(s) of {2}, whose argument is not a usable type: {3}.",
+                    this.Project.Module, invalidArguments.Count,
+                    typeof(ImplementationBoundAttributeAttribute).Name,
+                    string.Join( ", ", invalidArguments.ToArray() ) ) );
+            }
+
+            this.attributesGathered = true;
             return true;
         }
 
@@ -65,8 +95,17 @@
         /// <returns>
         ///     <c>true</c> if the specified attribute is implementation-bound, otherwise <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The task has not been successfully executed yet.
+        /// </exception>
         public bool IsImplementationBound(IType attributeType)
         {
+            if (!this.attributesGathered)
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine whether an attribute is implementation-bound: the ImplementationBoundAttributesTask task has to be successfully executed first." );
+            }
+
             // Lookup is by the IType instance held in the set, as gathered by Execute.
             return this.implementationBoundAttributes.Contains( attributeType );
         }
